Sharing is all or nothing at the moment of the tap. If GetSocial setup is still running, the share is refused, and if setup failed while the device is online, every share is refused until the network status changes. Callers should optionally be able to let a share wait a limited number of real-time seconds for GetSocial, with failed setup tried again meanwhile. A waiting share should send the image as it was when requested, and give way to any newer share request. Calls that ask for no waiting must behave as today.

DoShare makes one decision, on its first step: it calls ErrorCheckGetSocialAvailable, and when that returns false it logs that GetSocial is not available and ends. Although it is a coroutine, it never yields, so there is no way for a share to outlast a short gap in availability. The program starts it through StartCoroutine with a screenshot, a platform, a title and a message, and a refusal leaves that caller with nothing but a debug line.

Two ordinary situations lead to that refusal. The first is a setup that is still running: Init reports through callbacks, and m_pluginInitialised only becomes true in the success callback, so a tap made before then is lost. The second is worse. GetSocialInitFailed only logs, and the comment in InitialiseGetSocial says that the next network change is what tries again. A device that stays online after one failed Init therefore has no sharing for as long as its status stays the same.

I want waiting to be something the caller asks for, so I add a trailing optional parameter to DoShare, maxWaitSeconds, defaulting to zero. The existing four-argument call keeps compiling, and with zero the whole waiting block is skipped: the availability test, the refusal text and the sending all follow on the first step as they do now. Waiting by default would be simpler to use, but it would make an invite appear seconds after a tap in places that never expected it.

Waiting alone does not cure the failed-setup case, since nothing would change while the share waits. So a waiting share also starts setup again, by calling InitialiseGetSocial, which already holds the conditions for being online and not yet initialised. An alternative is a retry inside GetSocialInitFailed itself, but that would keep trying in the background for players who never share. Tying the retry to a waiting share limits it to the moments when somebody wants the result.

A loop that resumes every frame must not call Init every frame. I need to know whether an attempt is pending, so m_initInProgress goes true just before Init and false in both callbacks. Setting it before the call matters: if a callback were to run synchronously, setting it afterwards would leave it stuck at true. The failure callback also records the earliest time for another try, two seconds later, so a quick run of failures is spaced out.

The network-change path deliberately ignores the new flag. Today a status change while an attempt is pending starts another Init, and I leave that alone. It is also the way out if a callback never arrives: the flag would stay true and hold back the waiting share's own retries, but a status change would still begin a fresh attempt. The price is that two overlapping attempts share one flag, so one of them failing can clear it while the other is still running, and after the delay a waiting share could start one more. I accept that, because overlapping attempts are already possible.

Take a setup that fails at 10 seconds of real time, and a share requested at 30 with the device still online. Under the present lines the share is refused at 30, and so is every later one until the status changes. With a wait of 5 seconds, the next permitted try is at 12, which has long passed, so setup restarts on the share's first step. If it succeeds at 31 and providers exist, the share goes out when the coroutine next resumes, well before its deadline of 35.

Now take the same failure at 10 but a share at 11 with the same wait. The loop runs until 16 at the latest, and setup is not restarted before 12. If the retry has not succeeded by the deadline, the share falls through to the ordinary check and ends with the same message as today. With no wait given, that share is refused at 11 without yielding, exactly as now.

The image needs care once DoShare can yield. The present code encodes the texture right before sending, which is safe when everything happens in one step. A caller may well destroy its screenshot during a wait, and Unity then treats the texture as equal to null, so the invite would silently go out without its picture. I therefore encode before the first yield on the waiting path, and the later encoding only runs when there is no data yet. A share refused without waiting still never pays for the encoding.

Several impatient taps would otherwise pile up as several waiting shares, all sent once setup succeeds. Each DoShare call takes a new number, and a waiting share stops as soon as it sees that a later one has started. That holds even if the later request does not wait and is itself refused; the most recent request is what the player means. Only waiting shares look at the number after taking it, so immediate ones are not affected.

I measure the wait with realtimeSinceStartup rather than scaled game time, because a share screen may well sit on top of a paused game, where scaled time stands still and the deadline would never come. I write it with its UnityEngine qualifier, much as the logging calls here are written out in full, to avoid any clash with the other imported namespaces. Going offline during the wait is harmless: the retry helper does nothing until the device is online again.

Tests should pin down that a four-argument share against an unavailable service finishes on its first step, and that a waiting one sends exactly once after setup succeeds. They should also cover a retry after a failure without any status change, no second Init while one is pending, the two-second spacing, expiry at the deadline, a newer request displacing an older one, and the image surviving a texture destroyed mid-wait. The comments that describe DoShare as never yielding, and network changes as the only retry, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Singleton that sets up the GetSocial SDK once the device is online, registers invite plugins for
  * "facebook" and "facebookmessenger", and sends shares through it. Awake subscribes to network
  * changes, so setup is tried again on every status change. The flag set only when Init succeeds
- * stops repeat setup, and DoShare refuses to send until that flag is set and providers exist.
+ * stops repeat setup, and DoShare refuses to send until that flag is set and providers exist. A
+ * caller may let DoShare wait for that, and a waiting share also retries a setup that has failed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
     GetSocial m_getSocialPlugin;
     private bool m_pluginInitialised;
     private FacebookInvitePlugin m_fbInvitePlugin;
+
+    // Seconds between a failed setup and the next try made on behalf of a waiting share.
+    private const float InitRetryDelaySeconds = 2f;
+
+    private bool m_initInProgress;
+    private float m_nextInitRetryTime;
+    // Number of the most recent DoShare call; a waiting share with a lower number gives way.
+    private int m_latestShareId;
 
     public string[] ValidProviders
     {
@@ -41,7 +50,7 @@
     {
         MelriLor.Core.Log.Debug("Started Initialising GetSocial");
         // Runs only when online and not yet successfully initialised, so a failed Init leaves the
-        // flag false and the next network change tries again.
+        // flag false and the next network change, or a share that is waiting, tries again.
         if (NetworkState.CurrentState == NetworkState.Status.Online && !m_pluginInitialised)
         {
             m_getSocialPlugin = GetSocialSdk.Core.GetSocial.Instance;
@@ -49,6 +58,8 @@
             m_getSocialPlugin.RegisterPlugin("facebook", m_fbInvitePlugin);
             m_getSocialPlugin.RegisterPlugin("facebookmessenger", new FacebookMessengerInvitePlugin());
 
+            // Set before Init, so that a callback made during the call is not overwritten.
+            m_initInProgress = true;
             m_getSocialPlugin.Init(() => { GetSocialInitSuccessful(); },
                     () => { GetSocialInitFailed(); });
         }
@@ -57,6 +68,7 @@
 
     private void GetSocialInitSuccessful()
     {
+        m_initInProgress = false;
         m_pluginInitialised = true;
         // The listener approves every user action by calling finalize(true).
         m_getSocialPlugin.SetOnUserPerformedActionListener(OnUserPerformedGetSocialAction);
@@ -66,6 +78,9 @@
 
     private void GetSocialInitFailed()
     {
+        m_initInProgress = false;
+        m_nextInitRetryTime = UnityEngine.Time.realtimeSinceStartup + InitRetryDelaySeconds;
+
         MelriLor.Core.Log.Debug("GetSocial initialization FAILED");
     }
 
@@ -88,20 +103,56 @@
         return CheckGetSocialAvailable();
     }
 
+    // Starts setup again for a waiting share, unless an attempt is still running or the last one
+    // failed less than InitRetryDelaySeconds ago.
+    private void RetryInitialiseForWaitingShare()
+    {
+        if (m_pluginInitialised || m_initInProgress || NetworkState.CurrentState != NetworkState.Status.Online)
+            return;
+
+        if (UnityEngine.Time.realtimeSinceStartup >= m_nextInitRetryTime)
+            InitialiseGetSocial();
+    }
+
     /// <summary>
-    /// Coroutine that either stops at once or sends the invite in a single step without yielding.
+    /// Coroutine that sends the invite, or gives up when GetSocial is not available. By default it
+    /// does either in a single step without yielding. With a positive maxWaitSeconds it first waits
+    /// up to that many real-time seconds for GetSocial, and stops if a newer share is requested.
     /// </summary>
-    public IEnumerator DoShare(Texture2D texture, string provider, string subject, string message)
+    public IEnumerator DoShare(Texture2D texture, string provider, string subject, string message,
+        float maxWaitSeconds = 0f)
     {
+        int shareId = ++m_latestShareId;
+        byte[] data = null;
+
+        if (maxWaitSeconds > 0f && !ErrorCheckGetSocialAvailable())
+        {
+            // Encoded before the first yield, as the caller may destroy the texture during the wait.
+            if (texture != null)
+                data = texture.EncodeToPNG();
+
+            float deadline = UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds;
+            while (!ErrorCheckGetSocialAvailable() && UnityEngine.Time.realtimeSinceStartup < deadline)
+            {
+                RetryInitialiseForWaitingShare();
+                yield return null;
+
+                if (shareId != m_latestShareId)
+                {
+                    MelriLor.Core.Log.Debug("GetSocial share dropped for a newer one");
+                    yield break;
+                }
+            }
+        }
+
         if (!ErrorCheckGetSocialAvailable())
         {
             MelriLor.Core.Log.Debug("GetSocial not available :`(");
             yield break;
         }
 
-        byte[] data = null;
-        // A null texture sends null image data.
-        if (texture != null)
+        // A null texture sends null image data. A share that waited has its image already.
+        if (data == null && texture != null)
             data = texture.EncodeToPNG();
 
         // For any other provider, a message "Hi" becomes "Hi\n[APP_INVITE_URL]".
